The round-trip test for enum members mixes three enums in one theory and sorts them out again by runtime type. Everything it handles is a plain object, and any enum that is neither ACTION nor PLAYERPROP is taken for a login code. Around it, nearly every test builds its own serializer and repeats the same write call or cast read. Make the pairing of each enum with its message plain and typed, reported as a separate theory per enum, and state the serializer plumbing once. Every member must still be checked alone and inside a message, as strictly as today.

The part that bothers me most is the enum theory. EnumMembers chains the values of ACTION, PLAYERPROP and GS2CLoginCode.Code into one stream of boxed objects, and the theory then has to work out which enum it was handed. It does that with a switch that fills two variables declared ahead of it, an object called message and a Func from object to object called readBack. The knowledge that ACTION travels in GS2CNPCAction is therefore split between the data source and the switch, and nothing ties the two together.

The default arm is the weakest point. It does not ask whether the member is a GS2CLoginCode.Code; it assumes so and casts. If someone appends a fourth enum to EnumMembers and forgets the switch, its members land in the login code arm. Whatever happens next, the failure or the odd pass says nothing about the missing case.

The second cause of noise is plumbing. Writing a message is spelled as ModelCheck.Write with a new PBMessageSerializer, and reading one is ModelCheck.Read with a serializer, the bytes, a typeof and a cast that repeats the same type. In DecodesAMessage the name GS2CAddGift appears twice on one line for that reason. None of this is what the tests are about.

For the enums I want one theory each, with a parameter of the enum's own type. The body of each is then a single statement: this member, this message carrying it, and this way to read it back. The pairing sits in one place and the compiler checks the assignment into the message, so the login code theory needs no cast and there is no arm for leftovers.

The shared checks move into a private method, CheckEnumMember, generic over the message type. The lambda that reads the field back gets a typed message, so it becomes m => m.eAction instead of a cast wrapped in parentheses. EnumMembers stays as the data source but takes the enum type, and each theory passes its own typeof through MemberData, which accepts arguments for a method member. That avoids three nearly identical data methods.

I considered keeping the single theory and only tightening the switch, with an explicit GS2CLoginCode.Code case and a throwing default. That would close the hole, but the object-typed variables and the casts would stay, and a new enum would still need two distant places changed together. Another option is to let the data rows carry the message and the delegate. Delegates make poor theory rows, though, because they do not serialize for test discovery and print as noise in the test name.

The member itself stays an object inside CheckEnumMember, and readBack still returns object. This is deliberate. The assertion on the bare enum compares the boxed member with the boxed result of ModelCheck.Read, so it also insists that the result has the enum's type. Were I to cast the result to the enum first, a plain boxed integer could be unboxed into it without complaint, and the test would accept something it rejects today. Typing the message costs nothing of that sort, so only the message becomes generic.

For the serializer I use an instance field rather than a static one. The test framework creates a new object of the test class for each test, and for each row of a theory, so every test still starts with a fresh PBMessageSerializer. Within one test, the writes and reads go through the same instance, which is what the enum theory and KeepsUnknownFieldsAcrossAReadAndAWrite do already with their local variable. A static field would share one serializer between the tests that provoke exceptions and all the others, and I see no reason to introduce that.

On top of the field sit two small helpers, Encode and Decode. Encode passes any object to ModelCheck.Write. Decode takes the type once, as a type argument, and uses it both for the typeof and for the cast. They are instance methods because they use the field, and CheckEnumMember has to be one as well. EnumMembers remains static, as MemberData requires.

Take the gift message as a first example. With iGift 5, sName "a" and bEff true, the test expects 0x08 0x0A 0x12 0x01 0x61 0x18 0x01. Today those bytes come from ModelCheck.Write with a serializer made on the spot; afterwards they come from Encode(gift), which makes the same call with the field. Reading them back through Decode<GS2CAddGift> hands the same bytes and the same type to ModelCheck.Read, and the test still looks for 5.

For a second example, take a GS2CLoginCode.Code member whose wire number is 300. At present it fails to match ACTION, fails to match PLAYERPROP, and falls into the default arm, where it is cast and placed in eLogincode. Written alone it must give 0x08 0xAC 0x02. In the new arrangement it arrives as a GS2CLoginCode.Code in its own theory and goes straight into eLogincode, with the same three bytes expected. An ACTION member takes the same route through GS2CNPCAction, and a PLAYERPROP member through GS2CProp with sProp still set to "9".

The number of rows does not change, because Enum.GetValues is asked about the same three types. What does change for anyone reading results is the naming: one theory name becomes three, so a run filter that spells out the old name would need updating. I think that is a gain, since a failure then names the enum family directly.

The two rejection tests need care only in keeping their exception types. The ACTION value 0 must still raise ProtoBuf.ProtoException, and the derived position must still raise InvalidOperationException. Encode is a plain pass-through with no handling of its own, so both exceptions reach Assert.Throws unwrapped. The comparison over all contracts also takes the field, so that no test is left constructing a serializer by hand for no evident reason.

These are tests, so what they must pin down is their own strength. Each enum member needs four assertions as before: the exact bytes alone, the value read back alone, agreement with the attribute model inside a message, and the value read back from that message. The attribute model must still come from RuntimeTypeModel.Create and go directly through ModelCheck.Write, not through Encode, since otherwise the serializer would be compared with itself. The unknown-field test keeps its full comparison too, with 0x48 0x03 after the gift bytes expected back unchanged.

@@ -19,18 +19,26 @@
     // GS2CAddGift { iGift = 5, sName = "a", bEff = true }: iGift is ZigZag, so 5 goes out as 0x0A.
     static readonly byte[] GiftBytes = { 0x08, 0x0A, 0x12, 0x01, 0x61, 0x18, 0x01 };
 
+    // xunit creates this class anew for every test, so each test has its own serializer and uses
+    // that one for all its writes and reads.
+    readonly PBMessageSerializer model = new PBMessageSerializer();
+
+    byte[] Encode(object value) => ModelCheck.Write(model, value);
+
+    T Decode<T>(byte[] bytes) => (T)ModelCheck.Read(model, bytes, typeof(T));
+
     [Fact]
     public void EncodesAMessage()
     {
         var gift = new GS2CAddGift { iGift = 5, sName = "a", bEff = true };
 
-        Assert.Equal(GiftBytes, ModelCheck.Write(new PBMessageSerializer(), gift));
+        Assert.Equal(GiftBytes, Encode(gift));
     }
 
     [Fact]
     public void DecodesAMessage()
     {
-        var gift = (GS2CAddGift)ModelCheck.Read(new PBMessageSerializer(), GiftBytes, typeof(GS2CAddGift));
+        var gift = Decode<GS2CAddGift>(GiftBytes);
 
         Assert.Equal(5, gift.iGift);
         Assert.Equal("a", gift.sName);
@@ -42,18 +50,15 @@
     {
         // Every class in the serializer's assembly that carries ProtoContract is compared.
         var types = ModelCheck.Contracts(typeof(PBMessageSerializer).Assembly).ToList();
-        var failures = ModelCheck.Disagreements(new PBMessageSerializer(), types);
+        var failures = ModelCheck.Disagreements(model, types);
         Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
 
     /// <summary>
-    /// Each enum value becomes a one-argument row for the theory below.
+    /// Each value of the given enum becomes a one-argument row for that enum's theory below.
     /// </summary>
-    public static IEnumerable<object[]> EnumMembers() =>
-        Enum.GetValues(typeof(ACTION)).Cast<object>()
-            .Concat(Enum.GetValues(typeof(PLAYERPROP)).Cast<object>())
-            .Concat(Enum.GetValues(typeof(GS2CLoginCode.Code)).Cast<object>())
-            .Select(v => new[] { v });
+    public static IEnumerable<object[]> EnumMembers(Type enumType) =>
+        Enum.GetValues(enumType).Cast<object>().Select(v => new[] { v });
 
     /// <summary>
     /// Reads the ProtoEnum attribute on the member's field. Single throws if it is missing or
@@ -64,40 +69,36 @@
             .Cast<ProtoBuf.ProtoEnumAttribute>().Single().Value;
 
     [Theory]
-    [MemberData(nameof(EnumMembers))]
-    public void EveryEnumMemberGoesOutAsItsWireNumberAndComesBack(object member)
+    [MemberData(nameof(EnumMembers), typeof(ACTION))]
+    public void EveryActionGoesOutAsItsWireNumberAndComesBack(ACTION action) =>
+        CheckEnumMember(action, new GS2CNPCAction { eAction = action }, m => m.eAction);
+
+    [Theory]
+    [MemberData(nameof(EnumMembers), typeof(PLAYERPROP))]
+    public void EveryPlayerPropGoesOutAsItsWireNumberAndComesBack(PLAYERPROP prop) =>
+        CheckEnumMember(prop, new GS2CProp { eProp = prop, sProp = "9" }, m => m.eProp);
+
+    [Theory]
+    [MemberData(nameof(EnumMembers), typeof(GS2CLoginCode.Code))]
+    public void EveryLoginCodeGoesOutAsItsWireNumberAndComesBack(GS2CLoginCode.Code code) =>
+        CheckEnumMember(code, new GS2CLoginCode { eLogincode = code }, m => m.eLogincode);
+
+    /// <summary>
+    /// Checks an enum member alone and inside message, which holds it in the field that readBack
+    /// reads. The member stays boxed so that the comparisons cover its type as well as its value.
+    /// </summary>
+    void CheckEnumMember<TMessage>(object member, TMessage message, Func<TMessage, object> readBack)
     {
-        var model = new PBMessageSerializer();
-        object message;
-        Func<object, object> readBack;
-        // Puts each enum member into a message that has a field of its type, plus a delegate that
-        // reads that field back.
-        switch (member)
-        {
-            case ACTION action:
-                message = new GS2CNPCAction { eAction = action };
-                readBack = m => ((GS2CNPCAction)m).eAction;
-                break;
-            case PLAYERPROP prop:
-                message = new GS2CProp { eProp = prop, sProp = "9" };
-                readBack = m => ((GS2CProp)m).eProp;
-                break;
-            default:
-                message = new GS2CLoginCode { eLogincode = (GS2CLoginCode.Code)member };
-                readBack = m => ((GS2CLoginCode)m).eLogincode;
-                break;
-        }
-
         // A bare enum is written as field 1 holding its wire number. For wire number 300 the bytes
         // are 0x08 0xAC 0x02.
-        byte[] alone = ModelCheck.Write(model, member);
+        byte[] alone = Encode(member);
         Assert.Equal(new byte[] { 0x08 }.Concat(Varint(WireNumber(member))), alone);
         Assert.Equal(member, ModelCheck.Read(model, alone, member.GetType()));
 
-        byte[] inside = ModelCheck.Write(model, message);
+        byte[] inside = Encode(message);
         // Inside a message, the bytes must match the attribute model's, not a hand-built sequence.
         Assert.Equal(ModelCheck.Write(ProtoBuf.Meta.RuntimeTypeModel.Create(), message), inside);
-        Assert.Equal(member, readBack(ModelCheck.Read(model, inside, message.GetType())));
+        Assert.Equal(member, readBack(Decode<TMessage>(inside)));
     }
 
     [Fact]
@@ -106,7 +107,7 @@
         // The test relies on 0 not being a wire value of any ACTION member, so writing throws.
         var npc = new GS2CNPCAction { eAction = (ACTION)0 };
 
-        Assert.Throws<ProtoBuf.ProtoException>(() => ModelCheck.Write(new PBMessageSerializer(), npc));
+        Assert.Throws<ProtoBuf.ProtoException>(() => Encode(npc));
     }
 
     class DerivedPos : PBMessage.baseaoi.PosInfo { }
@@ -118,7 +119,7 @@
         // "sub-type".
         var move = new GS2CMoveTo { scene_id = 1, eid = 2, pos_info = new DerivedPos() };
 
-        var error = Assert.Throws<InvalidOperationException>(() => ModelCheck.Write(new PBMessageSerializer(), move));
+        var error = Assert.Throws<InvalidOperationException>(() => Encode(move));
         Assert.Contains("sub-type", error.Message);
     }
 
@@ -127,14 +128,13 @@
     {
         // GS2CAddGift followed by field 9 as varint 3, which GS2CAddGift does not have.
         byte[] bytes = GiftBytes.Concat(new byte[] { 0x48, 0x03 }).ToArray();
-        var model = new PBMessageSerializer();
 
-        var gift = (GS2CAddGift)ModelCheck.Read(model, bytes, typeof(GS2CAddGift));
+        var gift = Decode<GS2CAddGift>(bytes);
 
         Assert.Equal(5, gift.iGift);
         // The output equals the input, so field 9 went into the extension store on read and came
         // back out after the known fields.
-        Assert.Equal(bytes, ModelCheck.Write(model, gift));
+        Assert.Equal(bytes, Encode(gift));
     }
 
     /// <summary>
